Some callers of the move search only want swaps that complete a match with pieces already on the board, yet every search also accepts placements that rely on wildcard cells. Let a caller ask for existing moves only. Potential moves should then stay empty, and a swap that works without wildcards should count as existing even if it also works with one. Ordinary searches must behave as they do today.

Today `Find` takes a grid and the spawning sets, and nothing lets the caller say which kind of move it wants. In the cell loop, a piece with `needsSmartAssignment`, or one whose `reshuffle.canBeExchangedForPotentialMove` is set, fits any color and only sets `atLeastOneRandomOrIndestructibleTile`. The placement carries on as a candidate. That suits a reshuffle, but the line and bomb pre-game booster loops over `existingMoves` alone, so the potential moves are wasted work for it.

Ignoring `potentialMoves` in the caller is not quite equivalent. `swipes` is a set of ids cleared once per call, and it probably lets only the first placement claim a given swap. If a wildcard placement comes first, a later placement made wholly of real pieces for that same swap would then be dropped, and a caller reading only `existingMoves` would miss a swap the player can really make. For the same reason I don't want to skip just the final add to the potential list: if the swap id were still recorded, the real match would stay hidden.

So I reject the placement at the wildcard cell itself. `Find` gets an optional third argument, `existingMovesOnly`, defaulting to false, and the wildcard branch sets `match` to false and breaks when it is true. This is the one spot where a wildcard is recognised, so no second definition of it is needed. A separate search method would have to repeat the placement loop, and a filter over the finished result could not bring back a swap that was never listed. Calls with two arguments still compile and take the same path, because with the flag false the branch does exactly what it does now.

Take a three-cell pattern over red, wildcard, red. Today the first cell sets `colorToMatch` to red, the second sets the wildcard flag, the third agrees, and `match` stays true with the placement marked as potential. With the option on, the second cell makes `match` false and the third is never looked at. Over red, red, red the wildcard branch is never entered, so both modes treat the cells alike. A placement of nothing but wildcards, which today leaves `colorToMatch` at `None`, fails at its first cell.

A test should pin down four things: red, wildcard, red yields a potential move by default and nothing with the option; a plain three-cell match is listed in both modes; `potentialMoves` is empty for every set with the option; and a swap completing both a wildcard shape and a real one lands in `existingMoves`. That last case deserves a board where the wildcard shape is tried first. Both modes also hand back the same reused list, so a caller can't hold a full result while asking for existing moves only. I state that in the doc comment, since a mode switch might suggest separate results.

@@ -120,7 +120,20 @@
         /// </summary>
         HashSet<int> swipes = new HashSet<int>();
 
-        public List<SpawningSetMoves> Find(Matrix<Entity> items, List<SpawningSet> spawningSets) {
+        /// <summary>
+        /// Lists the swaps on the given grid that would complete a match, grouped by spawning set.
+        /// Both modes return the same reused list, so a call in one mode also replaces the result
+        /// of an earlier call in the other.
+        /// </summary>
+        /// <param name="items">Grid of entities to scan.</param>
+        /// <param name="spawningSets">Spawning sets that the moves are sorted into.</param>
+        /// <param name="existingMovesOnly">
+        /// When true, a placement with a wildcard cell is no match, so every potentialMoves list
+        /// stays empty. A swap that completes a match both with and without wildcards is then
+        /// listed in existingMoves, even where the default search reports it as potential because
+        /// the wildcard placement came first.
+        /// </param>
+        public List<SpawningSetMoves> Find(Matrix<Entity> items, List<SpawningSet> spawningSets, bool existingMovesOnly = false) {
 
             itemCountPerSpawner.Clear();
             swipes.Clear();
@@ -158,9 +171,16 @@
                             } else {
                                 // Cells that need smart assignment, or can be exchanged in a
                                 // reshuffle, act as wildcards: they fit any color and mark the
-                                // move as potential.
-                                if (item.needsSmartAssignment || item.reshuffle.canBeExchangedForPotentialMove)
+                                // move as potential. When only existing moves are wanted, they
+                                // rule out the placement here, so that it cannot claim a swap
+                                // which a later placement completes without wildcards.
+                                if (item.needsSmartAssignment || item.reshuffle.canBeExchangedForPotentialMove) {
+                                    if (existingMovesOnly) {
+                                        match = false;
+                                        break;
+                                    }
                                     atLeastOneRandomOrIndestructibleTile = true;
+                                }
                                 else if (colorToMatch == EntityColor.None) {
                                     colorToMatch = item.color;
                                 }
